The shop tests follow a letter only through one successful take, which leaves another letter in the mail. Nothing covers a backpack that has no space, a second attempt on the same letter, or taking the last letter. Please cover these cases, so that a shop that loses a player's goods, or keeps showing mail already taken, does not go unnoticed. Existing checks should stay.

The existing mail test ends after one successful take. Before `taken.OnSpaceEnough()` runs, `_view.Mail` still holds 2 letters. Afterwards it shows "Wood 10" and `MailCounter` is 1. That proves that a letter waits for the space confirmation, but the confirmation always comes for that same attempt, and one letter is always left over. A shop that handles the first attempt correctly but ignores a second take of the same letter would pass. So would one that leaves the counter or the list wrong when the mail becomes empty.

I want one scenario that goes through these states in order, because each state depends on the previous one. With Wood 10 and Stone 5 in the mail, taking letter 0 without confirming space must leave both letters and a counter of 2. Taking letter 0 again with space must hand over Wood 10 once more and leave only "Stone 5" with a counter of 1. Taking letter 0 a third time must leave an empty list, a counter of 0 and the "NO MAIL" text. Today the checks stop at the equivalent of the second state, and they reach it without a refused attempt.

Three takes would repeat the same listening and clicking, so I put them in a helper beside the `Mail` property, with a `spaceEnough` option that defaults to true. When it is false, the helper simply does not call `OnSpaceEnough`, which is how I model a backpack without space, since that callback is the only answer the existing check gives. Firing some separate failure callback would be a guess about the data class. The helper returns the `InventoryObserver.Data` it received, so the test can also check what was offered. I leave the existing mail test as it is, because it checks the moment between the take and the confirmation, which a default call to the helper skips over.

Two details could make the new checks weaker than they look. The helper subscribes to `AddItemGroup` on every call, so earlier listeners stay subscribed. Each one writes only to its own call's variable, so a take that sends nothing leaves the new variable null and cannot pass on data from an earlier call. The other detail is the "NO MAIL" text: if the scenario opened the mail rubric while it was empty, that text could be left over from then. I therefore open the shop on its default rubric, add the goods, and only then click rubric 2.

The test should compare names and quantities as well as counts, because a count of 1 would also pass if the wrong letter disappeared. Checking the item on both the refused and the repeated take confirms that the refusal did not change the offer. The view probably rebuilds its empty state through the same path after the last take as it does on opening, but that still has to be confirmed by running the test. The change adds coverage only, and the shop's own behaviour stays untouched.

@@ -62,6 +62,17 @@
     private string[] Mail => _view.Rubrics[2].MailCounter == 0 ? new string[0] : _container.Resolve<DefaultNamespace.ModernShop.Mail.MailManager>()
         .GetMessages().Select(x => x.Item + " " + x.Quantity).ToArray();
 
+    /// <summary>Takes a shown letter; without enough space the backpack never confirms it.</summary>
+    private InventoryObserver.Data TakeMail(int letter, bool spaceEnough = true)
+    {
+        InventoryObserver.Data taken = null;
+        _container.Resolve<AddItemGroup>().Listen(data => taken = data);
+        _view.Mail[letter].Take();
+        if (spaceEnough)
+            taken.OnSpaceEnough();
+        return taken;
+    }
+
     [Fact]
     public void OpeningTheShopPausesBuildsTheRubricsAndClosingItResumes()
     {
@@ -191,6 +202,32 @@
         taken.OnSpaceEnough();
         Assert.Equal(new[] { "Wood 10" }, _view.Mail.Select(x => x.Name + " " + x.Quantity));
         Assert.Equal(1, _view.Rubrics[2].MailCounter);
+    }
+
+    [Fact]
+    public void MailRefusedForLackOfSpaceCanBeTakenAgainUntilNoneIsLeft()
+    {
+        Open();
+        var exchange = new InventoryObserver.ItemsExchange();
+        exchange.Put("Wood", 10);
+        exchange.Put("Stone", 5);
+        _shop.AddItems(exchange);
+        _view.ClickRubric(2);
+
+        var refused = TakeMail(0, spaceEnough: false);
+        Assert.Equal(("Wood", 10), (refused.Cells[0].Item.Uid.Uid, refused.Cells[0].Quantity));
+        Assert.Equal(new[] { "Wood 10", "Stone 5" }, _view.Mail.Select(x => x.Name + " " + x.Quantity));
+        Assert.Equal(2, _view.Rubrics[2].MailCounter);
+
+        var accepted = TakeMail(0);
+        Assert.Equal(("Wood", 10), (accepted.Cells[0].Item.Uid.Uid, accepted.Cells[0].Quantity));
+        Assert.Equal(new[] { "Stone 5" }, _view.Mail.Select(x => x.Name + " " + x.Quantity));
+        Assert.Equal(1, _view.Rubrics[2].MailCounter);
+
+        TakeMail(0);
+        Assert.Empty(_view.Mail);
+        Assert.Equal(0, _view.Rubrics[2].MailCounter);
+        Assert.Equal("NO MAIL", _view.EmptyMail);
     }
 
     [Fact]
